SetStreamingUser only affects game users that are already loaded. If a streaming state arrives before PopulateAsync has brought that user in, it is dropped silently: the user later appears with whatever flag it was loaded with, and StreamingChanged never fires. The last state given for a user who is not loaded yet should take effect once PopulateAsync loads that user, with StreamingChanged raised then if the flag really changes. Clear should forget states still waiting. A missing game or user id is not kept. Calls for users already loaded should behave as they do today.

SetStreamingUser today runs a single query over AllGameUsers, taking the users whose GameId and user id match and whose IsStreaming differs from the requested value. It then sets the flag and raises StreamingChanged for each. An empty result can mean two different things: the user is loaded and already has that value, or the user is not loaded at all. The first is rightly a no-op. The second loses information, and nothing tells the caller so.

PopulateAsync makes that second case easy to hit, because it awaits two separate steps, first the provider's InitAsync and then the sub-user controller's PopulateAsync. Any streaming state that arrives before or between those awaits can concern a user who is about to appear. The caller probably forwards such states as they come and has no reason to send the same one again later.

Take an example: SetStreamingUser("g1", "u7", true) is called while the sub-users are still loading, and u7 is one of them. At present the query yields nothing and the method returns. If u7 is then loaded with IsStreaming false, it stays false and no event is raised. With the new code the pair ("g1", "u7") is held with the value true. After the sub-user step the matching user is found, its flag becomes true, and StreamingChanged is raised once with that user.

To tell the two empty cases apart, I split the match from the comparison. FindGameUsers returns every loaded user for the pair, whatever its flag, and only an empty result there means the state has to wait. The existing check for a differing flag moves onto that list, still followed by ToList, and the loop body stays as it is. For a loaded u7 that is already streaming, a repeated true therefore still raises nothing, and it leaves nothing waiting either.

I considered making callers wait for PopulateAsync before they report streaming, but that pushes a loading detail onto each of them. I also considered watching the provider's change sets and applying states whenever a user is added. That would cover users who arrive by another route, but it needs a subscription whose lifetime this class would have to manage, and it would change flags in the middle of a collection notification. The gap belongs to population, so handling it in PopulateAsync is the smaller and more predictable answer.

I apply waiting states after each of the two steps and not only at the end. The main user's game users then get their flags without waiting for the sub-users, and they keep them even if the second step throws. The cost is that a StreamingChanged handler can now run inside PopulateAsync, between the steps. A handler that throws there faults the returned task and stops the sub-users from loading, so subscribers should be checked with that in mind.

Only the latest state for a pair matters, so a dictionary keyed by game id and user id fits better than a queue. If true and then false arrive for "u7" before it is loaded, false is what remains; a user loaded with false raises nothing, and one loaded with true is corrected to false with one event. I use Tuple for the key because it compares by value and needs no extra type.

A waiting state must also not outlive a newer one. Suppose true is waiting for u7, u7 gets loaded by some route other than PopulateAsync, and a call with false then finds it. If the old true stayed in the dictionary, the next PopulateAsync would switch the flag back on. So whenever a call finds at least one loaded user, it discards whatever was waiting for that pair.

Timing between threads matters, since the awaits use ConfigureAwait(false) and a streaming call can run alongside population. Looking for the user and recording the state happen under one lock, and the pass after each step takes the same lock. If the lookup misses a user who is added a moment later, the following pass still sees the recorded state. That pass also sets the flags while holding the lock, so a newer call cannot slip in between taking a waiting value and writing it. Events are raised only after the lock is released, because a handler may call back into this class or wait on another thread. They can arrive on whatever thread continues the population, so a handler that touches the UI probably needs to dispatch.

Null ids need care. The match uses u.User?.Info?.UserId, so a null user id matches users whose Info is absent. For users already loaded that stays exactly as it is now, but I do not keep a state with a null game or user id, since it would later mark every game user of that game who lacks details. Conversely, a user who is loaded without Info does not match a real id, and its state goes on waiting.

Clear has to drop the waiting states as well, or one session's states would carry into the next. I do this after both collections are emptied, so a state recorded while Clear is running goes too. A state for somebody who never becomes a game user here stays until Clear, at one entry per pair; whether many such calls are made still has to be checked, though I expect the number to be small.

Tests should pin down the early call followed by PopulateAsync with exactly one event, for a main user's game user and for a sub-user's. They should also cover true then false before loading, a user loaded with the right flag already, and a waiting state discarded by Clear. One more should let a call on a loaded user supersede an older waiting value and then populate again. The calls on loaded users deserve a test too: one event per changed user, and none on a repeat.

@@ -2,7 +2,8 @@
  * Fronts the game user provider's collection and the sub-user controller. AllGameUsers and the
  * change-set observables read the provider's GameUsers, PopulateAsync fills the main user's game
  * users before the sub-users', and Clear empties both. SetStreamingUser changes the streaming flag
- * on matching users and raises StreamingChanged once per user changed.
+ * on matching users and raises StreamingChanged once per user changed. A state given for a user who
+ * is not loaded yet is kept, and PopulateAsync applies it once that user is there.
  */
 using Formula.Data.Game;
 using Formula.Data.Models;
@@ -46,6 +47,16 @@
         /// </summary>
         private EventHandler<GameUser> _streamingChanged;
 
+        /// <summary>
+        /// Latest streaming state per game id and user id, for users who are not loaded yet.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, bool> _pendingStreaming = new Dictionary<Tuple<string, string>, bool>();
+
+        /// <summary>
+        /// Guards <see cref="_pendingStreaming"/>.
+        /// </summary>
+        private readonly object _pendingStreamingLock = new object();
+
         public GameUserContext(ILogHandler logHandler, ISubUserController subUserController, IGameUserProvider gameUserProvider)
         {
             _logHandler = logHandler;
@@ -65,13 +76,26 @@
         }
 
         /// <summary>
-        /// Marks the user's game as streamed or not; only a real change is announced.
+        /// Marks the user's game as streamed or not; only a real change is announced. When the user
+        /// is not loaded yet, the state waits for PopulateAsync.
         /// </summary>
         public void SetStreamingUser(string gameId, string userId, bool isStreaming)
         {
+            List<GameUser> gameUsers;
+            lock (_pendingStreamingLock)
+            {
+                gameUsers = FindGameUsers(gameId, userId);
+                // A loaded user takes the state directly, which outdates any state still waiting.
+                // Null ids are not kept: they would match users whose info is missing.
+                if (gameUsers.Count > 0)
+                    _pendingStreaming.Remove(Tuple.Create(gameId, userId));
+                else if (gameId != null && userId != null)
+                    _pendingStreaming[Tuple.Create(gameId, userId)] = isStreaming;
+            }
+
             // Only users whose flag differs are taken, so repeating a call with the same value
             // raises nothing; ToList takes them all before any is changed.
-            foreach (var gameUser in AllGameUsers.Where(u => u.GameId == gameId && u.User?.Info?.UserId == userId && u.IsStreaming != isStreaming).ToList())
+            foreach (var gameUser in gameUsers.Where(u => u.IsStreaming != isStreaming).ToList())
             {
                 gameUser.IsStreaming = isStreaming;
                 // Each changed game user raises its own event, carrying that user.
@@ -85,8 +109,12 @@
         public async Task PopulateAsync(MainUser mainUser)
         {
             // The provider is filled first; sub-user population starts only after it is awaited.
+            // Waiting streaming states are applied after each step, so StreamingChanged can be
+            // raised from here, on the thread that continues the population.
             await _gameUserProvider.InitAsync(mainUser).ConfigureAwait(false);
+            ApplyPendingStreaming();
             await _subUserController.PopulateAsync().ConfigureAwait(false);
+            ApplyPendingStreaming();
         }
 
         public void Clear()
@@ -94,6 +122,12 @@
             // Clearing goes sub-users first, then the provider, the reverse of PopulateAsync.
             _subUserController.Clear();
             _gameUserProvider.Clear();
+
+            // States still waiting belong to the users just dropped, not to the next population.
+            lock (_pendingStreamingLock)
+            {
+                _pendingStreaming.Clear();
+            }
         }
 
         /// <summary>
@@ -104,5 +138,42 @@
             _gameUserProvider.GameUsers.Connect().Filter(u => u.GameId == gameId);
 
         public IObservable<IChangeSet<GameUser>> GetGameUsersChangeSetObservable() => _gameUserProvider.GameUsers.Connect();
+
+        /// <summary>
+        /// The loaded game users for this game and user, whatever their streaming flag.
+        /// </summary>
+        private List<GameUser> FindGameUsers(string gameId, string userId) =>
+            AllGameUsers.Where(u => u.GameId == gameId && u.User?.Info?.UserId == userId).ToList();
+
+        /// <summary>
+        /// Applies the waiting streaming states whose users are loaded by now; the others keep waiting.
+        /// </summary>
+        private void ApplyPendingStreaming()
+        {
+            var changedUsers = new List<GameUser>();
+            lock (_pendingStreamingLock)
+            {
+                // ToList because applied states are removed along the way.
+                foreach (var pending in _pendingStreaming.ToList())
+                {
+                    var gameUsers = FindGameUsers(pending.Key.Item1, pending.Key.Item2);
+                    if (gameUsers.Count == 0)
+                        continue;
+
+                    _pendingStreaming.Remove(pending.Key);
+                    foreach (var gameUser in gameUsers.Where(u => u.IsStreaming != pending.Value))
+                    {
+                        gameUser.IsStreaming = pending.Value;
+                        changedUsers.Add(gameUser);
+                    }
+                }
+            }
+
+            // Raised outside the lock, since a handler may call back into this class.
+            foreach (var gameUser in changedUsers)
+            {
+                _streamingChanged?.Invoke(this, gameUser);
+            }
+        }
     }
 }
